Each glazing row carries a separate Ug value for air, argon, krypton and SF6, but nothing on it says which figure is the best. Whoever picks a glazing has to compare the four by eye. Show the lowest entered Ug on the glazing itself, display only and to two decimals. Gases without a value must not count, and the entry should stay empty when none has one.

A glazing has four gas values, UgZrak, UgArgon, UgKripton and UgSF6, and a lower Ug means better insulation. The properties end without anything that relates the four to each other, so the comparison is left to the person reading the grid. The need is small and local: the object already holds all the numbers, it only has to offer the answer next to them.

The trap is the zero. SetupFields ends by setting _ugSF6 to 0, so a gas nobody has filled in holds 0, and I take that to be the meaning of zero for all four gases, since a real Ug cannot be zero. A plain minimum would therefore give 0 for any row with one gas left blank, which is the least useful result possible. I only let values above zero compete, and the running result starts at 0, which doubles as the sign that nothing has been found yet. That test also passes over a negative number or NaN, neither of which is a sensible Ug.

Take a row with 2.8 for air, 2.6 for argon, 2.5 for krypton and 0 for SF6. Today the object gives those four figures and no summary; a bare minimum would say 0. With the new property it reads 2.50, with the decimal separator of the current culture. A newly created row with four zeros gives an empty text, not 0.00, because 0.00 would look like a superb glazing. A row with only argon at 1.1 gives 1.10.

I compute the value on each read and do not keep it in a field or a column. A stored copy would need a schema change and would have to be kept in step with all four values, while four comparisons cost nothing. The property has no DataBase attribute, so it should stay out of the generated SQL, assuming the base code selects columns by that attribute; that is worth confirming by creating a row, because new UgGlazing() is used to add glazings. It has no setter either, so the grid can only display it. I put it in the same category as the basic data, where it sits beside the figures it summarises, and keep the search in a private helper so that the property deals only with formatting.

Tests should pin down the mixed row with one zero, the row with all zeros giving an empty text, a single filled gas, and the lowest value sitting in the first and in the last position. Two equal lowest values need no special handling, since only the number is shown and not the gas. One thing to try by hand is whether the grid redraws the new entry straight after one of the four values is edited, or only when the object is selected again.

@@ -428,6 +428,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Najmanja unesena Ug vrijednost, samo za prikaz
+		/// </summary>
+		[Category(UgGlazing.catOsnovniPodaci)]
+		[DisplayName("Najmanji Ug")]
+		[Description("Najmanja unesena Ug vrijednost, prazno ako nijedna nije unesena")]
+		public string strNajmanjiUg
+		{
+			get
+			{
+				float najmanji = NadjiNajmanjiUg();
+				return najmanji > 0 ? string.Format( "{0:0.00}", najmanji ) : string.Empty;
+			}
+		}
+
 		#endregion Properties
 		
 
@@ -451,6 +466,26 @@
 			_ugSF6 = 0;
 		}
 
+		/// <summary>
+		/// Trazi najmanju Ug vrijednost medu svim plinovima
+		/// </summary>
+		/// <returns>Najmanja unesena vrijednost, 0 ako nijedna nije unesena</returns>
+		private float NadjiNajmanjiUg()
+		{
+			float najmanji = 0;
+
+			foreach (float ug in new float[] { UgZrak, UgArgon, UgKripton, UgSF6 })
+			{
+				// Zero is the default of a gas that was never filled in, so it must not win.
+				if (ug > 0 && (najmanji == 0 || ug < najmanji))
+				{
+					najmanji = ug;
+				}
+			}
+
+			return najmanji;
+		}
+
 		#endregion Helper Methods
 
 	}
